On the Labels page, a company with no products, or a product with no packs, simply leaves the picker blank, and the operator gets no explanation. Tell them beneath the pickers which of the two is missing and where to add it, so they know what to do next.

When the label pickers are refilled, the pack picker gets its list and then selects the earlier pack by id, or failing that the first one. With an empty list both lookups give null, so the selection becomes null, the proof is invalidated and nothing else happens. The setup card just stacks the company, product, pack and template fields, so at this point a product without packs looks like a picker nobody has opened yet.

I want a short line directly under the pack field, hidden whenever a pack is selected. Disabling the empty picker would show that something is off without saying what to do about it, and a message in the status bar would appear far from the field and could be overwritten. The right moment to decide the text is just after the pack selection settles, because both selections are final by then. The refill also runs when the company changes and after the label lists are reloaded from other parts of the window, so the line follows those cases without extra wiring.

The product has to be checked before the pack. A missing product normally means a missing pack too, and advising someone to add a pack when there is no product to attach it to would mislead them. The wording speaks of what is available rather than what exists, since the list probably leaves out inactive packs. It also avoids mentioning the company, so it still reads correctly if none is selected.

Take a selected product whose pack list has zero entries: today the pack selection is null and the page says nothing; afterwards the line says no packs are available for this product and points to Products & packs. With one pack in the list, that pack is selected and the line stays hidden, as it starts out. A test should pin down both of those, the case with no product at all, and the line disappearing again once a pack is added and the lists are refilled.

@@ -36,6 +36,9 @@
         setup.Children.Add(Field("COMPANY", _labelCompany));
         setup.Children.Add(Field("PRODUCT", _labelProduct));
         setup.Children.Add(Field("PACK / GTIN", _labelPack));
+        // This line explains an empty product or pack picker and is hidden otherwise.
+        _labelChoiceHelp.Foreground = Brush("#77837C");
+        setup.Children.Add(_labelChoiceHelp);
         setup.Children.Add(Field("LABEL TEMPLATE", _template));
         // Lot and pack date share one row, and column 1 is a 12-unit gap, so the date field goes
         // in column 2.
@@ -210,7 +213,21 @@
         _labelPack.ItemsSource = packs;
         // The previous pack is restored by id if present, otherwise the first pack is selected.
         _labelPack.SelectedItem = packs.FirstOrDefault(p => p.Id == packId) ?? packs.FirstOrDefault();
+        ShowLabelChoiceHelp();
         InvalidateProof();
+    }
+    readonly TextBlock _labelChoiceHelp = new()
+        { FontSize = 12, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+    void ShowLabelChoiceHelp()
+    {
+        // The product is checked first, because a pack can only be added to an existing product.
+        string? help = null;
+        if (_labelProduct.SelectedItem is null)
+            help = "No products are available. Add one in Products & packs.";
+        else if (_labelPack.SelectedItem is null)
+            help = "No packs are available for this product. Add one in Products & packs.";
+        _labelChoiceHelp.Text = help;
+        _labelChoiceHelp.IsVisible = help is not null;
     }
     Control BuildAbout()
     {
